The scheduler tests check only the first repeat of a cyclic action, and never that an action turned away while running can start again once that run ends. A cyclic action that stopped after two runs, or stayed stuck as running, would pass. Both cases should be covered.

The cyclic test runs a 10 second action at `now`, skips it at 5 seconds and runs it again at 11 seconds, then stops. It proves there is one repeat, but not that the scheduler keeps going. If the second run did not move the reference point forward, the action would fire on every later call. If the second run left the action marked as done, it would never fire again. Neither fault would break today's assertions. `RunningActionIsNotStartedAgain` has a similar gap. It shows that a call during a blocked run is refused, then joins the first thread and checks that `Runs` is 1. It never shows that the running state clears after a run on another thread, so an action that stayed "running" forever would still pass.

I want to sharpen the tests and leave the helper alone. `CountingAction` already has everything needed, and `Execute` takes the time as an argument, so I can keep stepping the fixed `now` forward without waiting. For the repeat I add a new test rather than stretch the existing one. That keeps the existing test a short statement of the basic rule. For the running state, the natural place is the end of the existing test, because it already holds the thread, the released event and the action data.

The new test runs at 0 and at 11 seconds, then calls at 15 and at 22. The interval may count from the time passed to the latest run (11, so due again at 21) or from the previous due time (10, so due at 20). Either way 15 is not due and 22 is. So `Runs` should be 2 after the call at 15 and 3 after the call at 22. A scheduler that measured only from the first run would already run at 15 and fail.

In the running test, after `first.Join()` the event `Release` stays set, so a further run does not block. A call at `now.AddHours(2)` with a 1 second interval is well past due, because the refused call at one hour ran nothing. `Runs` should go from 1 to 2. The existing assertion of 1 stays before it, so the refusal is still checked.

@@ -84,6 +84,20 @@
 		}
 
 		[Fact]
+		public void CyclicActionKeepsRepeatingAfterItsSecondRun()
+		{
+			CountingAction action = new CountingAction();
+			SchedulerActionData actionData = NewActionData(action, true, TimeSpan.FromSeconds(10));
+			actionData.Execute(now);
+			actionData.Execute(now.AddSeconds(11));
+			// 15 seconds is under the interval after the second run, 22 is over it.
+			actionData.Execute(now.AddSeconds(15));
+			Assert.Equal(2, action.Runs);
+			actionData.Execute(now.AddSeconds(22));
+			Assert.Equal(3, action.Runs);
+		}
+
+		[Fact]
 		public void RunningActionIsNotStartedAgain()
 		{
 			CountingAction action = new CountingAction();
@@ -98,6 +112,9 @@
 			action.Release.Set();
 			first.Join();
 			Assert.Equal(1, action.Runs);
+			// Once the first run has ended, a due call starts the action again.
+			actionData.Execute(now.AddHours(2));
+			Assert.Equal(2, action.Runs);
 		}
 
 		[Fact]
